Malformed command-line calls to the browser are not rejected. If `--check-managed-policy` or `--install-managed-policy` arrives without its file path, or with extra arguments, the executable ignores the switch and opens the full browser window. A scheduled or unattended caller therefore gets an interactive window and no result. `--ui-test` without a trailing output folder uses the switch itself as the folder name.

These calls should instead exit with a distinct non-zero code, before any window opens or any sync starts. Well-formed calls must behave exactly as today.

Main dispatches on its arguments in a fixed order. The check branch only fires when `args.Length==2&&args[0]=="--check-managed-policy"`, and the install branch has the same shape. The self-test and UI-test switches are matched with `args.Contains`. Anything that matches none of these ends at `app.Run(new MainWindow())`. That fallback is right for a normal launch. It is wrong for a maintenance switch that was recognised but called with the wrong number of arguments.

Take `--check-managed-policy` with no path. `args.Length` is 1, so neither managed-policy branch matches, and neither `--self-test` nor `--ui-test` is present. The process opens the browser window and waits for a user who may not exist. Passing a path plus one stray argument (length 3) does the same. Nothing is written to the expected output file.

The UI-test branch has a related gap. It takes `args[^1]` as the output folder, so `out --ui-test` makes the output `Path.GetFullPath("--ui-test")`. It then creates a directory literally named after the switch and writes the WebView data under it. A bare `--ui-test` does the same, because the last argument is the switch itself.

I want all of these rejected up front, at the start of Main, before the `Application` is created. Once it exists, the only way out is to shut it down, and an early `return` is simpler and keeps the existing branches untouched.

The check is narrow. If `args[0]` is one of the two managed-policy switches, there must be exactly two arguments, and the second must not be blank. For the check switch, an empty path would otherwise fail only after a full network sync, inside `File.WriteAllText`. If `--ui-test` is present, the last argument must exist and must not itself begin with `--`. The rejection returns 2. That stays apart from the 0 these commands return on success and the 1 that `app.Shutdown(1)` produces for a UI failure.

I keep the existing branch conditions (`args.Length==2&&...`) as they are. They remain correct and still read as the definition of each mode.

I also keep the "last argument" rule for `--ui-test` rather than switching to "the argument after the switch". Today `--ui-test C:\out` and anything else ending in a folder work, and I don't want to break existing test scripts.

There is one interaction to guard. `--self-test` is checked before `--ui-test`, so a call carrying both currently runs the self-test and ignores the UI-test argument. The new UI-test validation therefore applies only when `--self-test` is absent. Otherwise such a call would start returning 2 where it used to run the self-test.

For the message, the process is a windowed app, so there is no console window to show it. A `MessageBox` would be exactly the interactive surprise I am removing. I write a short Portuguese line to `Console.Error`, matching the language of the existing user texts. It is silent unless the caller redirects standard error, and a script that does redirect it gets the reason. A small private `Usage` helper writes the line and returns 2, so each check stays a single line.

Some examples. `--install-managed-policy` alone currently opens the browser and leaves the install undone; it now returns 2 and writes "--install-managed-policy exige exatamente um caminho de arquivo." to standard error. `--check-managed-policy ""` currently syncs and then throws from `File.WriteAllText`; it now returns 2 before any request. `out --ui-test` now returns 2 instead of creating a folder named `--ui-test`. `--ui-test C:\out` and `--check-managed-policy C:\r.json` behave exactly as before.

The comment above the UI-test output folder needs a note that a missing folder is already rejected earlier. The check and install comments remain true.

Tests should pin down:
- exit code 2, with no window, for each managed-policy switch given one or three arguments;
- exit code 2 for a blank path;
- exit code 2 for `--ui-test` as the last argument;
- `--self-test --ui-test` still runs the self-test;
- the well-formed forms still reach their branches.

@@ -38,6 +38,16 @@
     [STAThread]
     public static int Main(string[] args)
     {
+        // Maintenance and test switches never fall through to the browser window: a call with
+        // missing, blank or extra arguments exits with code 2 before any window or sync starts.
+        if(args.Length>0&&(args[0]=="--check-managed-policy"||args[0]=="--install-managed-policy"))
+        {
+            if(args.Length!=2)return Usage($"{args[0]} exige exatamente um caminho de arquivo.");
+            if(string.IsNullOrWhiteSpace(args[1]))return Usage($"{args[0]} recebeu um caminho de arquivo vazio.");
+        }
+        if(args.Contains("--ui-test")&&!args.Contains("--self-test")&&
+           (args.Length<2||args[^1].StartsWith("--",StringComparison.Ordinal)))
+            return Usage("--ui-test exige a pasta de saída como último argumento.");
         // Writes the sync result as JSON to the given file and exits without opening any window.
         if(args.Length==2&&args[0]=="--check-managed-policy")
         {
@@ -60,7 +70,8 @@
         app.DispatcherUnhandledException+=(_,e)=>{MessageBox.Show("A operação falhou. O navegador será fechado para manter as regras de proteção.","Browser_Seguro");e.Handled=true;app.Shutdown(1);};
         if(args.Contains("--ui-test"))
         {
-            // The last argument is taken as the output folder for the UI test.
+            // The last argument is taken as the output folder for the UI test; a missing folder
+            // was already rejected at the start of Main.
             var output=Path.GetFullPath(args[^1]);Directory.CreateDirectory(output);
             var testWindow=new MainWindow(true,Path.Combine(output,"webview-test"));
             testWindow.Loaded+=async(_,_)=>{await Task.Delay(300);await testWindow.RunUiTest(output);};
@@ -68,4 +79,10 @@
         }
         return app.Run(new MainWindow());
     }
+    private static int Usage(string message)
+    {
+        // No console or dialog is shown; a caller that redirects standard error gets the reason.
+        Console.Error.WriteLine(message);
+        return 2;
+    }
 }
